In the converted V727 settings, the twenty entries of the authentication server list should be numbered 1 to 20, but the numbers do not always match the positions. An Nds main entry gets no number at all. Extra ActiveDirectory domains keep the number they had in the source, so a number can appear twice while another is missing. Every entry that ConvertItem puts in the list should carry its own position as Index, whatever the source numbering was. The Nds entry that ConvertList builds should have Index 1, as the other two server types do.

ConvertItem builds AuthenticationServerInfoList in two stages. The switch on the server type first adds the real entries, and a loop then pads the list with blank entries up to 20. The variable oIndex links the two stages, because it holds the first slot number that the padding still has to fill. The blanks take their Index from the padding counter, so their numbers follow the position in the list.

The real entries do not follow that rule. The ConvertList overload that takes a single domain gives the entry the source's own Index, as its summary states, and the loop in the ActiveDirectory case adds that entry unchanged. The loop also advances oIndex by one per domain, so the padding assumes that the domains fill consecutive slots from 2. Nothing makes the source numbers agree with that assumption. Two numbering schemes therefore meet in one list, and they are correct only when the source happens to number its extra domains 2, 3, 4 and so on.

The Nds case has a simpler fault. ConvertList for the main server setting clears IsEntryInfo and adjusts the edit flag, but it never assigns Index, so the entry keeps whatever default the new object has. ConvertItem still sets oIndex to 2 after adding it, so the padding starts at 2 and no entry in the list carries the number 1.

A first example is an ActiveDirectory source with two extra domains whose Index values are "1" and "2". Today the list reads 1 for the main domain, then 1 and 2 for the extra domains, and oIndex ends at 4, so the blanks run from 4 to 20. The number 1 appears twice and 3 is missing. With position numbering, the main domain has 1, the extra domains have 2 and 3, and the blanks still run from 4 to 20.

A second example uses extra domains numbered "2" and "5", as could happen if the source keeps gaps. The present lines give 1, 2, 5 and then blanks 4 to 20, so 5 appears twice and 3 never appears. The new lines give 1, 2, 3 and then 4 to 20. If the source already numbers its domains "2" and "3", both versions give the same numbers.

The weakness is that each place that adds an entry decides the number for itself. I want one place to do it, so I introduce a small private method, AddServerInfo, which writes the current oIndex into the entry, adds the entry to the list and advances oIndex. All entries in ConvertItem go through it, including the blanks. The number and the position then cannot drift apart, because the same step produces both.

I considered keeping the source numbers and letting the padding fill only the numbers that are still free. That would handle the gaps in the second example, but not the first one, where an extra domain claims slot 1, which the main domain already holds. It would also leave the list order out of step with the numbers unless the list were sorted. The existing code already counts slots by position through oIndex, so numbering by position is the rule it implies.

Another option is to change the single-domain ConvertList so that it receives the slot number. That method is public and its signature may be used elsewhere, so I leave its signature and result alone. It still returns an entry with the source's Index, and ConvertItem replaces that value when the entry goes into the list. Its summary has to say so, because the present wording claims that the slot number comes from the source.

For Nds, AddServerInfo alone would be enough to fix what ConvertItem returns. I still assign Index "1" in the Nds case of ConvertList, because that method describes itself as the builder of slot 1, and the ActiveDirectory and Ntlm entries already get that number there. A direct caller of the public overload then sees the same Index for all three handled types. IsEntryInfo stays false for Nds and I give the entry no name, since the only thing wrong there is the missing number.

The upper limit needs care, because the padding now relies on the same variable. The main domain takes slot 1 and moves oIndex to 2, and the loop stops when Counter reaches 19, so at most 19 extra domains are added. With 19 or more of them, oIndex ends at 21, the condition oIndex <= 20 is false at once, and no blank is added. With no extra domains, oIndex is 2 and the blanks fill slots 2 to 20. The list therefore has 20 entries in each of these cases, as it does today.

If the auth type is not Server, or the server type is none of the three handled, the switch adds nothing and oIndex is still 1. The padding then produces 20 blanks numbered 1 to 20, exactly as before. I turn the padding into a while loop on oIndex, since AddServerInfo already advances that variable and a second counter would only repeat it. Counter then serves just the two loops over the domains, so the remark in the summary of ConvertItem that every loop reuses it has to be corrected.

After this, the Nds and Ntlm cases in ConvertItem do exactly the same thing, namely add one main entry, so I let them share one body. The difference between the two types stays inside ConvertList, which switches on the server type itself. The separate assignments of oIndex to 2 disappear, because adding the first entry to slot 1 already moves oIndex there.

One consequence needs a check outside these lines. If other converted data refers to a server entry by its Index, it may expect the source number for an extra domain. Such a reference is already ambiguous today when two entries share a number, but for a source with gaps the number of a real domain does change. The copies in ActiveDirectoryDomainInfoList are added by a separate loop, which does not go through AddServerInfo, so this numbering does not reach them.

A test should convert an ActiveDirectory source with extra domains numbered "1" and "2", and another with "2" and "5", and assert that the Index values read "1" to "20" in list order while the ServerName values keep the source order. An Nds source should give "1" on the first entry with IsEntryInfo still false. The limits deserve cases with 0, 19 and 20 extra domains, each expecting 20 entries, and one case with an auth type other than Server should pin down the all-blank list.

@@ -20,7 +20,7 @@
         #region キャストから
         /// <summary>
         /// Fills dest in place and returns it; when the caller passes null, a new object is created
-        /// and also stored in the caller's variable. Counter is reused by every loop below. Nested
+        /// and also stored in the caller's variable. Counter is reused by both domain loops. Nested
         /// members such as dest.CommonMode and oAuthMode.ServerSetting are read, not created, so
         /// the o-prefixed locals write straight into the objects held by dest.
         /// </summary>
@@ -106,8 +106,10 @@
                 oADomainInfo = null;
                 oServerSetting.ActiveDirectoryDomainInfoList.Add(ConvertList(source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList[Counter], ref oADomainInfo));
             }
-            // oIndex is the first slot number still to be filled with blank entries below. It
-            // stays 1 when no entry is added, for example when the auth type is not Server or the
+            // oIndex is the number of the next free slot. Every entry goes into the list through
+            // AddServerInfo, which writes oIndex into the entry and then advances it, so the
+            // numbers always match the list positions. It is still 1 when the padding starts if
+            // the switch adds no entry, for example when the auth type is not Server or the
             // server type is none of the three handled.
             Int32 oIndex = 1;
             oServerSetting.AuthenticationServerInfoList = new DataObjectV727.Device.UserAuth.Parameter.CAuthenticationServerInfoList();
@@ -117,30 +119,26 @@
                     switch (source.AuthMode.ServerSetting.ServerType)
                     {
                         case "ActiveDirectory":
-                            // Slot 1 holds the main domain, then up to 19 extra domains follow,
-                            // with oIndex advancing once per domain. Example: 3 domains leave
-                            // oIndex at 5, so blanks fill slots 5 to 20.
-                            oServerSetting.AuthenticationServerInfoList.Add(ConvertList(source.AuthMode.ServerSetting));
-                            oIndex = 2;
+                            // Slot 1 holds the main domain, then up to 19 extra domains follow in
+                            // source order, each taking the next slot number. The Index a domain
+                            // has in the source is not used for the slot, because it may repeat
+                            // or skip a number. Example: 3 extra domains take slots 2 to 4 and
+                            // leave oIndex at 5, so blanks fill slots 5 to 20.
+                            AddServerInfo(oServerSetting.AuthenticationServerInfoList, ConvertList(source.AuthMode.ServerSetting), ref oIndex);
                             for (Counter = 0; Counter <= (source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList.Count - 1); Counter++)
                             {
                                 // Stops after 19 extra domains so that, with the main entry, the
                                 // list never exceeds 20. In that case oIndex ends at 21 and no
                                 // padding is added.
                                 if (Counter >= 19) break;
-                                oServerSetting.AuthenticationServerInfoList.Add(ConvertList(source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList[Counter]));
-                                oIndex++;
+                                AddServerInfo(oServerSetting.AuthenticationServerInfoList, ConvertList(source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList[Counter]), ref oIndex);
                             }
                             break;
                         // Nds and Ntlm add one main entry only, so the padding below supplies
                         // slots 2 to 20 as blanks.
                         case "Nds":
-                            oServerSetting.AuthenticationServerInfoList.Add(ConvertList(source.AuthMode.ServerSetting));
-                            oIndex = 2;
-                            break;
                         case "Ntlm":
-                            oServerSetting.AuthenticationServerInfoList.Add(ConvertList(source.AuthMode.ServerSetting));
-                            oIndex = 2;
+                            AddServerInfo(oServerSetting.AuthenticationServerInfoList, ConvertList(source.AuthMode.ServerSetting), ref oIndex);
                             break;
                     }
                     break;
@@ -149,14 +147,9 @@
             }
             // Pads the list to exactly 20 entries, each blank carrying only its slot number as
             // Index. Example: an auth type other than Server yields 20 blanks numbered 1 to 20.
-            if (oIndex <= 20)
-            {
-                for (Counter = oIndex; Counter <= 20; Counter++)
-                {
-                    v4.DataObjectV727.Device.UserAuth.Parameter.CAuthenticationServerInfo oSubADomain = new v4.DataObjectV727.Device.UserAuth.Parameter.CAuthenticationServerInfo();
-                    oSubADomain.Index = Counter.ToString();
-                    oServerSetting.AuthenticationServerInfoList.Add(oSubADomain);
-                }
+            while (oIndex <= 20)
+            {
+                AddServerInfo(oServerSetting.AuthenticationServerInfoList, new v4.DataObjectV727.Device.UserAuth.Parameter.CAuthenticationServerInfo(), ref oIndex);
             }
             //トラッキングモード
             v4.DataObjectV727.Device.UserAuth.Parameter.CTrackMode oTrackMode = dest.TrackMode;
@@ -298,10 +291,23 @@
         }
 
         /// <summary>
-        /// Builds slot 1 of the server list from the main server setting. Active Directory and Ntlm
-        /// entries get Index 1, a true entry flag and the domain as ServerName. An Nds entry only
-        /// gets its entry flag cleared, so its Index and name stay at their defaults. Any other
-        /// type returns the new entry untouched, with no edit flag change.
+        /// Adds entry to the end of the server list as slot number oIndex and moves oIndex on to
+        /// the next slot. Any Index the entry already carries is replaced, so the numbers in the
+        /// list follow the order of the calls without gaps or repeats.
+        /// </summary>
+        private static void AddServerInfo(DataObjectV727.Device.UserAuth.Parameter.CAuthenticationServerInfoList list, DataObjectV727.Device.UserAuth.Parameter.CAuthenticationServerInfo entry, ref Int32 oIndex)
+        {
+            entry.Index = oIndex.ToString();
+            list.Add(entry);
+            oIndex++;
+        }
+
+        /// <summary>
+        /// Builds slot 1 of the server list from the main server setting, with Index 1 for each of
+        /// the three types handled. Active Directory and Ntlm entries also get a true entry flag
+        /// and the domain as ServerName. An Nds entry gets its entry flag cleared, and its name
+        /// stays at the default. Any other type returns the new entry untouched, with no Index and
+        /// no edit flag change.
         /// </summary>
         public static DataObjectV727.Device.UserAuth.Parameter.CAuthenticationServerInfo ConvertList(v3.DataObjectV30.Device.UserAuth.Parameter.CServerSetting source)
         {
@@ -320,6 +326,7 @@
                     { var refEditFlag = local.EditFlag; SetEditFlag(ref refEditFlag); local.EditFlag = refEditFlag; }
                     break;
                 case "Nds":
+                    local.Index = "1";
                     local.IsEntryInfo = false;
                     { var refEditFlag = local.EditFlag; SetEditFlag(ref refEditFlag); local.EditFlag = refEditFlag; }
                     break;
@@ -337,9 +344,9 @@
             return dest;
         }
         /// <summary>
-        /// Turns one extra Active Directory domain into a server list entry. The entry takes the
-        /// source's own Index, so its slot number comes from the source rather than from the loop
-        /// position.
+        /// Turns one extra Active Directory domain into a server list entry. The returned entry
+        /// carries the source's own Index, which is not a slot number. ConvertItem replaces it
+        /// with the slot number when it adds the entry to the list.
         /// </summary>
         public static DataObjectV727.Device.UserAuth.Parameter.CAuthenticationServerInfo ConvertList(v3.DataObjectV30.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo source)
         {
